Every user-changing operation in the user service ends with the same hand-written steps: record the audit entry for the user, save the context, and map the user to a DTO with the current clock. Creating and renaming a user also each write their own version of the duplicate-name check, with the same conflict code and message but different query shapes. Any fix to these steps has to be repeated in five or two places and kept in sync by hand. Each rule should live in one place. Results, error codes, messages and audit entries must stay exactly as they are.

Five public methods change a user and return a `Result<UserDto>`: `CreateAsync`, `UpdateAsync`, `ResetPasswordAsync`, `SetActiveAsync` and `UnlockAsync`. All five end the same way. They call `_audit.Record` with an action, the entity type `"User"`, the user's id and a message. They then await `_db.SaveChangesAsync(ct)` and return `ToDto(user, _clock.UtcNow)`. Only `UpdateAsync` passes a fifth argument, the `new { before, after }` snapshot. The other four use the four-argument form. Because this sequence is written out five times, the order audit, then save, then map is enforced only by convention. A future change, such as stamping something before the save, would have to be made five times.

The duplicate-name check is the second piece of repeated logic. `CreateAsync` normalizes the validated name and runs `AnyAsync(u => u.NormalizedUserName == normalized)`. `UpdateAsync` normalizes the new name too, skips the query when the normalized value equals `user.NormalizedUserName`, and otherwise runs the same query with `u.Id != id` added. Both return `Error.Conflict("user.duplicate", $"A user named '{...}' already exists.")` with the same wording. The two copies already differ in shape. If one rule changes, for example how a conflicting name is reported, the other copy can easily be missed.

I want two private helpers next to `LoadManageableAsync`, since that is where the shared plumbing for these methods already sits. The first takes the candidate name and, optionally, the existing tracked user, and returns an `Error?`. It normalizes the name. When an existing user is given and the normalized name matches theirs, it returns null without querying. Otherwise it builds the query on `NormalizedUserName` and, for an existing user, adds the `Id` exclusion. It returns the conflict error when any row matches. Callers test it with `is { } conflict` and return it, following the pattern already used for `PasswordPolicy.Validate`. I capture the id in a local before using it in the filter so the expression tree gets a plain parameter, as the original `u.Id != id` did. I add the exclusion only for an existing user so that the create path runs exactly the query it runs today.

The second helper takes the tracked user, the action, the message, an optional details object and the token. It records the entry, saves, and returns the DTO. It returns `Task<UserDto>`. The callers write `return await ...`, and the implicit conversion from `UserDto` to `Result<UserDto>` that `return ToDto(...)` relies on today handles the result. When details are null, the helper calls the four-argument `Record`, and it calls the five-argument form only with a real object. That way the four methods that never passed details still make the same call as now, and nothing depends on how `IAuditLog` treats a null fifth argument.

I considered a wider helper that also calls `LoadManageableAsync` and takes the mutation as a delegate returning `Error?`. That would also remove the repeated `if (error is not null) return error;` lines. The catch is that `UpdateAsync` needs an async delegate, because the name check queries, while the others are synchronous. Offering both a synchronous and an asynchronous delegate overload under one name makes a lambda whose only return is `return null;`, as in `UnlockAsync`, ambiguous. Making every lambda async would produce await-less async lambdas. The delegate version would also hide the order of the checks, which the methods' comments describe step by step. Keeping the load and validation inline and sharing only the tail is the cleaner split.

Order of effects stays the same in every method. In `CreateAsync`, the entity and its preference row are added before the helper runs, and the audit entry is recorded before the save, as now. In `UpdateAsync`, the `after` snapshot is still built after `Rename`, `ChangeRole` and `UpdateProfile` and before the audit call. The message `$"User '{user.UserName}' updated."` is still evaluated after the rename, so it carries the new name exactly as it does today. `SetActiveAsync` builds its action from the same conditional `active ? "user.activated" : "user.deactivated"`, and the message interpolation is unchanged.

`DeleteAsync` is deliberately out of scope. It returns a `TransferResultDto`, not a user DTO, and its save happens inside an explicit transaction followed by `tx.CommitAsync`. Forcing it through the same helper would mix those concerns. For the same reason I avoid the name `CommitAsync` for the new helper, so it is not confused with the transaction commit in that method.

The duplicate check has two edge cases to keep. A case-only rename, "bob" to "Bob", should never conflict with the user itself. This holds because, for an existing user, the helper compares normalized names first and returns null before any query, as the current `normalized != user.NormalizedUserName &&` short-circuit does. The existing comment about this moves to the call site in `UpdateAsync`, and the helper's summary restates it. The second edge case: if another user already holds the normalized form of the new name, the `Id` exclusion must not hide that row. It removes only the edited user's own row, so the conflict is still reported.

Some concrete cases. `CreateAsync` with user name "alice" when a row with the same normalized name exists: today `AnyAsync` returns true and the result is the `user.duplicate` conflict "A user named 'alice' already exists.". With the helper, no existing user is given, the query has only the name filter, it matches, and the same error with the same text comes back. `UpdateAsync` renaming user X from "bob" to "Bob": assuming `User.Normalize` maps both spellings to the same value, today the `&&` short-circuits and nothing is queried. With the helper, the early return yields null, no query runs, and the method goes on to `Rename`.

The text of the conflict uses the name passed in, which is the validated name in both callers (`userName` in create, `newName` in update), so the message is unchanged. The code `"user.duplicate"` is unchanged as well. Where the check runs also stays the same. In create it runs after the password policy and before the user is built. In update it runs after the own-role check and before the `before` snapshot. The order of checks that the `CreateAsync` summary describes still holds.

Nothing public changes. Signatures, the static `ToDto`, `Roles`, `TransferInternalAsync` and the endpoint calls stay as they are, and the class comment ("Each change records an audit entry and then calls SaveChangesAsync") remains true. Inside the four methods that use `LoadManageableAsync`, `user` is already dereferenced with `!` before the helper call, so flow analysis treats it as non-null and passing it raises no nullable warning.

Tests should pin down the behaviour that could drift. Creating a user whose normalized name exists returns the conflict with the original message. Renaming a user to another existing user's name returns the conflict. A case-only rename of oneself succeeds. Each mutating method records exactly one audit entry with the same action string, and `UpdateAsync` still carries the before/after details while the others carry none. The returned DTO reflects the saved state, for example `MustChangePassword` after a reset and `IsActive` after deactivation.

@@ -121,9 +121,8 @@
         if (PasswordPolicy.Validate(request.Password, userName, _security) is { } policyError)
             return policyError;
 
-        var normalized = User.Normalize(userName);
-        if (await _db.Users.AnyAsync(u => u.NormalizedUserName == normalized, ct))
-            return Error.Conflict("user.duplicate", $"A user named '{userName}' already exists.");
+        if (await FindNameConflictAsync(userName, null, ct) is { } conflict)
+            return conflict;
 
         // Only the password hash is stored. The profile fields are applied right after creation.
         var user = User.Create(userName, request.Role, _passwords.Hash(request.Password), mustChangePassword: request.MustChangePassword);
@@ -132,9 +131,8 @@
         _db.Users.Add(user);
         // A preferences row is added together with the user, so every user created here has one.
         _db.UserPreferences.Add(new UserPreference(user.Id));
-        _audit.Record("user.created", "User", user.Id, $"User '{user.UserName}' created with role {user.Role}.");
-        await _db.SaveChangesAsync(ct);
-        return ToDto(user, _clock.UtcNow);
+        return await RecordAndSaveAsync(user, "user.created",
+            $"User '{user.UserName}' created with role {user.Role}.", null, ct);
     }
 
     public async Task<Result<UserDto>> UpdateAsync(Guid id, UpdateUserRequest request, CancellationToken ct)
@@ -153,14 +151,10 @@
             return Error.Validation("user.own_role", "You cannot change your own role.");
 
         var newName = User.ValidateUserName(request.UserName);
-        var normalized = User.Normalize(newName);
         // The duplicate query is skipped when the normalized name is unchanged, so a case-only
         // rename such as "bob" to "Bob" never conflicts with the user itself.
-        if (normalized != user.NormalizedUserName &&
-            await _db.Users.AnyAsync(u => u.NormalizedUserName == normalized && u.Id != id, ct))
-        {
-            return Error.Conflict("user.duplicate", $"A user named '{newName}' already exists.");
-        }
+        if (await FindNameConflictAsync(newName, user, ct) is { } conflict)
+            return conflict;
 
         // Snapshots are taken before and after the mutations so the audit entry carries both
         // states.
@@ -171,10 +165,7 @@
         user.UpdateProfile(request.DisplayName, request.Email, request.Phone, request.Notes);
 
         var after = new { user.UserName, user.Role, user.DisplayName, user.Email };
-        _audit.Record("user.updated", "User", user.Id, $"User '{user.UserName}' updated.", new { before, after });
-
-        await _db.SaveChangesAsync(ct);
-        return ToDto(user, _clock.UtcNow);
+        return await RecordAndSaveAsync(user, "user.updated", $"User '{user.UserName}' updated.", new { before, after }, ct);
     }
     
     public async Task<Result<UserDto>> ResetPasswordAsync(Guid id, ResetPasswordRequest request, CancellationToken ct)
@@ -190,9 +181,8 @@
         user.SetPassword(_passwords.Hash(request.NewPassword), PasswordHashFormat.Identity, mustChangePassword: request.MustChangePassword, at: _clock.UtcNow);
 
         // Never the password itself - only the fact of the reset.
-        _audit.Record("user.password_reset", "User", user.Id, $"Password of '{user.UserName}' reset by an administrator.");
-        await _db.SaveChangesAsync(ct);
-        return ToDto(user, _clock.UtcNow);
+        return await RecordAndSaveAsync(user, "user.password_reset",
+            $"Password of '{user.UserName}' reset by an administrator.", null, ct);
     }
 
     public async Task<Result<UserDto>> SetActiveAsync(Guid id, bool active, CancellationToken ct)
@@ -207,10 +197,8 @@
         if (active) user!.Activate();
         else user!.Deactivate();
 
-        _audit.Record(active ? "user.activated" : "user.deactivated", "User", user.Id,
-            $"User '{user.UserName}' {(active ? "activated" : "deactivated")}.");
-        await _db.SaveChangesAsync(ct);
-        return ToDto(user, _clock.UtcNow);
+        return await RecordAndSaveAsync(user, active ? "user.activated" : "user.deactivated",
+            $"User '{user.UserName}' {(active ? "activated" : "deactivated")}.", null, ct);
     }
     
     public async Task<Result<UserDto>> UnlockAsync(Guid id, CancellationToken ct)
@@ -219,9 +207,7 @@
         if (error is not null) return error;
 
         user!.Unlock();
-        _audit.Record("user.unlocked", "User", user.Id, $"User '{user.UserName}' unlocked.");
-        await _db.SaveChangesAsync(ct);
-        return ToDto(user, _clock.UtcNow);
+        return await RecordAndSaveAsync(user, "user.unlocked", $"User '{user.UserName}' unlocked.", null, ct);
     }
     
     /// <summary>
@@ -326,6 +312,42 @@
 
         return (user, null);
     }
+
+    /// <summary>
+    /// Returns the duplicate-name conflict for a new or renamed user, or null when the name is free.
+    /// For an existing user the query is skipped when the normalized name is unchanged, and the user
+    /// itself never counts as a duplicate.
+    /// </summary>
+    private async Task<Error?> FindNameConflictAsync(string userName, User? existing, CancellationToken ct)
+    {
+        var normalized = User.Normalize(userName);
+        if (existing is not null && normalized == existing.NormalizedUserName) return null;
+
+        var others = _db.Users.Where(u => u.NormalizedUserName == normalized);
+        if (existing is not null)
+        {
+            var existingId = existing.Id;
+            others = others.Where(u => u.Id != existingId);
+        }
+
+        return await others.AnyAsync(ct)
+            ? Error.Conflict("user.duplicate", $"A user named '{userName}' already exists.")
+            : null;
+    }
+
+    /// <summary>
+    /// Finishes a successful change to a tracked user: records the audit entry, saves, and maps the
+    /// user against the current time.
+    /// </summary>
+    private async Task<UserDto> RecordAndSaveAsync(User user, string action, string message, object? details, CancellationToken ct)
+    {
+        // Entries without details use the four-argument form of Record.
+        if (details is null) _audit.Record(action, "User", user.Id, message);
+        else _audit.Record(action, "User", user.Id, message, details);
+
+        await _db.SaveChangesAsync(ct);
+        return ToDto(user, _clock.UtcNow);
+    }
     
     /// <summary>
     /// Lockout is evaluated against the time passed in, not against the time of the call.
